When a request goes out with OAuth 2 headers, the interceptor waits for the authorization client with no upper limit. If that check stalls, the calling thread stalls with it, and the application cannot say how long it is prepared to wait. Please let whoever configures the interceptor set a maximum wait. When it runs out, the request should fail with a clear timeout error that is distinct from an authorization failure. Limits that cannot work, such as zero or negative ones, should be rejected when they are set. Without a limit, and for OAuth 1 signing, behaviour must stay as it is.

CheckAuthorization starts CheckAuthorizationAsync through Task.Run and then reads task.Result. Reading Result blocks the calling thread until the task finishes, whether it succeeds or fails. Nothing in the method bounds that wait, and the only settings beside it, AppId and OAuthMethod, have nothing to do with time. So if the authorization client never completes, BeforeExecute never returns and the outgoing call hangs before a single header has been added.

What is missing is a choice for the person who configures the interceptor. A desktop screen and a nightly sync probably tolerate very different delays, so I don't want to pick a number for everybody. I add an optional AuthorizationTimeout next to the two existing properties, as a nullable TimeSpan. Null is the default and means what happens today: wait as long as it takes. A built-in default of, say, a minute would be friendlier to new users, but it could break a login that legitimately takes longer, so I leave the limit strictly opt-in.

The natural place to apply it is the blocking point itself. Task.Wait with a TimeSpan returns false when the time runs out and true when the task has completed, and it throws AggregateException when the task faults in the meantime. That last point matters, because the existing comment tells readers that failures arrive wrapped in AggregateException, and that stays true with or without a limit. I considered cancelling the check instead, but the call takes no argument here, and whether the client offers a cancellable form would still have to be checked. Bounding the wait needs nothing new from it.

On expiry I throw TimeoutException rather than returning null or an empty result. BeforeExecute reads WebRequestAuthorizationHeaders straight from the returned value, so null would surface as a confusing NullReferenceException, and an empty set would let the request continue without authorization. A separate exception type also lets a caller tell slowness from a refused or failed check. Since the authorization headers are the first ones added in that branch, an expired wait leaves the request's headers untouched by this method.

The abandoned task keeps running after the timeout, and it may fail later with nobody waiting on it. That would leave an unobserved task exception, which some hosts subscribe to or escalate. I attach a small continuation that runs only on a fault and reads the Exception property, so the late failure counts as observed. If the task finishes successfully after the deadline, its result is simply dropped, and the next request starts its own check.

Some values make no sense as a limit. Zero or anything under a millisecond would amount to not waiting at all, negative values are either rejected by Wait or, for minus one millisecond, mean infinity, and anything above int.MaxValue milliseconds is out of range for Wait. I check this in the setter and throw ArgumentOutOfRangeException, so a bad configuration fails where it is written and not on the first request. Waiting forever has exactly one spelling, which is null.

Take a check that needs thirty seconds. Today the caller blocks for the full thirty seconds and then gets its headers; with AuthorizationTimeout left null that is still the outcome. With ten seconds set, the caller gets a TimeoutException after about ten seconds, and its message gives the limit as 00:00:10. A check that needs three seconds under the same setting returns its headers after about three seconds, as it does now. Assigning TimeSpan.Zero throws at the assignment and leaves the previous value in place.

When OAuthMethod is "OAuth", the signature branch never calls CheckAuthorization, so the limit has no effect there, and I say so in the property's comment. Tests should pin down the null default, a check that completes inside the limit, one that never completes, and one that faults inside the limit and still surfaces as AggregateException. They should also cover the setter's bounds: zero, a negative value, one millisecond, and a value above int.MaxValue milliseconds.

@@ -12,13 +12,34 @@
     /// <summary>
     /// Adds an OAuth 1 signature when OAuthMethod is exactly "OAuth", otherwise headers from the
     /// OAuth 2 authorization client. The offering, originating-IP and transaction-id headers are
-    /// always added.
+    /// always added. The wait for the OAuth 2 headers is unlimited unless AuthorizationTimeout
+    /// is set.
     /// </summary>
     public class OAuthRequestInterceptor : IADGAuthRequestInterceptor, IClientHttpRequestBeforeInterceptor
     {
         #region Constructors
         public string AppId { get; set; }
         public string OAuthMethod { get; set; }
+        private TimeSpan? _authorizationTimeout;
+        /// <summary>
+        /// Longest time a request waits for the OAuth 2 authorization client. Null, the default,
+        /// waits without limit. Has no effect when OAuthMethod is "OAuth".
+        /// </summary>
+        public TimeSpan? AuthorizationTimeout
+        {
+            get { return _authorizationTimeout; }
+            set
+            {
+                // Task.Wait accepts at most int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "AuthorizationTimeout must be null or between 1 and " + int.MaxValue + " milliseconds.");
+                }
+
+                _authorizationTimeout = value;
+            }
+        }
         private IADGAuthentication _authentication;
         public OAuthRequestInterceptor(IADGAuthentication Authentication)
         {
@@ -31,9 +52,21 @@
 
         private CheckAuthorizationResult CheckAuthorization()
         {
-            // Blocks until the authorization client returns headers for this request. Failures
-            // arrive wrapped in AggregateException.
+            // Blocks until the authorization client returns headers for this request, or until
+            // AuthorizationTimeout has passed if one is set. Failures arrive wrapped in
+            // AggregateException, an expired wait as TimeoutException.
             var task = System.Threading.Tasks.Task.Run(() => _authentication.AuthenticationService.AuthorizationClient.CheckAuthorizationAsync());
+            TimeSpan? timeout = AuthorizationTimeout;
+
+            if (timeout.HasValue && !task.Wait(timeout.Value))
+            {
+                // The check keeps running without us. Read a late failure so that it does not
+                // end up as an unobserved task exception.
+                task.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException(
+                    string.Format("The authorization client did not return headers within {0}.", timeout.Value));
+            }
 
             return task.Result;
         }
@@ -54,7 +87,7 @@
             }
             else
             {
-                // Add additional headers
+                // Add additional headers. An expired wait throws before any header is added.
                 request.Headers.Add(CheckAuthorization().WebRequestAuthorizationHeaders);
             }
 
